The control exposes a public Command property, but nothing ever uses it. A caller can assign a RoutedUICommand, click the item, and the command never runs. Its CanExecute state has no effect on the item either. A clicked item should run its command with the item's Link as the parameter and the control as the target. The item should also behave like other WPF command sources: it is disabled while the command cannot run, and it is re-enabled when the command is cleared. The existing link-click handlers must keep working and must run first.

Today the Command property is a plain backing field, `command`, with a getter and a setter. The only path from a click into the rest of the program is radioButton_Click. That handler sets e.Source to the control and calls the delegate built by AddLinkClicked, if there is one. The handler never reads `command`, and nothing else in those lines does apart from the property's own getter. Assigning a command is therefore silently ignored. The property's type, RoutedUICommand, clearly implies that clicking the item should invoke it, so I treat this as a bug rather than a missing feature.

The obvious fix is to run the command at the end of radioButton_Click, after the AddLinkClicked handlers. The existing handlers keep their current order and their view of the event, which matters because they may rely on having seen the click first. For a routed command, Execute on its own is not enough. RoutedCommand.Execute(parameter, target) searches for a CommandBinding starting at the target. If it finds none, nothing happens. If it finds one whose CanExecute says no, executing anyway would go against the command's own contract. So the click calls CanExecute(_link, this) first and calls Execute(_link, this) only when that returns true.

I pick Link as the parameter and the control as the target because Link is the item's main data and the control is the item itself. Link is what the whole control represents. An Executed handler on a window can then read e.Parameter and act on the link without casting e.Source back to the control. Making the control the target means routing starts inside whatever tree the item lives in, so a CommandBinding on the hosting window or list is found. Adding separate CommandParameter and CommandTarget properties would be more general. However, nothing in the file suggests a need for them, and they would add public names for callers to learn.

Checking CanExecute only on click would leave the item looking clickable when it is not. Standard WPF command sources such as Button disable themselves while the command cannot execute, and I want the same here. So the radio button's IsEnabled follows CanExecute whenever a command is set. The state has to be re-evaluated in four situations: when the command is assigned, when the command reports that its ability to execute may have changed, when Link changes (it is the parameter), and when the control is loaded.

For change notification, RoutedCommand.CanExecuteChanged forwards to CommandManager.RequerySuggested, which keeps only a weak reference to its handlers. A delegate created inline and passed straight to CanExecuteChanged could be collected almost at once, and the item would stop updating. I therefore keep the delegate in a field and create it the first time a command is assigned. The setter unhooks the delegate from the old command before hooking it to the new one. Assigning the same command twice returns early, so the handler is never attached twice.

Link changes need their own update because CanExecute receives Link. A binding's CanExecute handler may reject an empty or unreachable link, and changing Link should immediately enable or disable the item. Link's setter therefore calls the update after raising PropertyChanged. Note and Icon are not involved, so their setters stay as they are.

Loading needs an update because of timing. A command is often assigned before the control is placed in a tree. At that point CanExecute, routed from the control, finds no binding and returns false, so the item starts out disabled. RequerySuggested does fire on later input, but an item should not stay greyed out until the user happens to press a key. The constructor already wires radioButton.Click after InitializeComponent, so I subscribe to Loaded in the same place and re-evaluate there.

The update only touches IsEnabled while a command is set. If it also ran with no command, the first assignment of Link would force the radio button to enabled and override anything declared in the XAML. Controls that never use Command would then change behaviour. Clearing a command that was previously set does re-enable the radio button, because the command may have been what disabled it. The update also returns early if radioButton is still null. That cannot happen through the current constructor, but the update is reachable from property setters, and the guard costs nothing.

Here is an example. Link is "D:\VMs\web01" and Command is a RoutedUICommand. The hosting window has a CommandBinding for it whose CanExecute returns true and whose Executed handler restores the machine. Today a click runs the AddLinkClicked handlers and stops; the Executed handler is never reached. With the fix, the handlers run as before, then CanExecute("D:\VMs\web01", control) returns true and Execute is called, so Executed receives "D:\VMs\web01" as its parameter. Now suppose instead that the binding's CanExecute returns false for an empty Link. Today the item remains clickable and the command is ignored anyway. With the fix, the radio button is disabled from Loaded onward, and it becomes enabled as soon as Link is set to a non-empty path.

Some visible effects are new. Callers that set Command on an item with no matching CommandBinding will now see the item disabled, because CanExecute returns false in that case. This is the same behaviour a Button shows, and I regard it as the correct outcome. It means the AddLinkClicked handlers also cannot fire on such an item, since the radio button cannot be clicked. Callers that never set Command see no change at all. The e.Source rewrite, the sender passed to the handlers, and the existing PropertyChanged notifications are all left alone. IsCheck is unaffected.

Comments need updating too. The header comment describes the control's behaviour and says nothing about Command, so I add a sentence saying the command runs after the link-click handlers and controls whether the item is enabled. The new field gets a short comment explaining why the delegate has to be kept alive, so it is not later "simplified" into an inline subscription. The existing comments in radioButton_Click and on _localhandler remain accurate.

Tests should pin down several things. Clicking an item with a command and a permissive binding executes it exactly once, with Link as the parameter. The AddLinkClicked handlers run before the command. A binding that refuses leaves the radio button disabled and never reaches Executed. Changing Link re-evaluates the enabled state. Replacing one command with another stops the first command's requeries from affecting the item. Setting Command back to null re-enables the radio button. An item that never has a command keeps whatever IsEnabled its XAML gives it.

@@ -3,7 +3,9 @@
  * which acts as its own DataContext so its XAML can bind to them. Clicks on its radio button go to
  * handlers added through AddLinkClicked, with the event's Source set to this control. The
  * constructor calls NetworkGuard.RequireVistaOrLater before building the visual tree, and
- * IsPlatformSupported answers the same check.
+ * IsPlatformSupported answers the same check. When Command is set, a click runs it after those
+ * handlers, with Link as the parameter and this control as the target, and the radio button is
+ * only enabled while the command can execute.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
                 _link = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Link"));
+                // Link is the command parameter, so whether the command can run may change with it.
+                UpdateCommandState();
             }
         }
 
@@ -108,14 +112,71 @@
             e.Source = this;
             if (_localhandler != null)
                 _localhandler(sender, e);
+
+            // The command runs after the link handlers, and only if its bindings allow it for
+            // the current Link.
+            if (command != null && command.CanExecute(_link, this))
+                command.Execute(_link, this);
         }
 
 
         RoutedUICommand command;
+
+        /// <summary>
+        /// Kept in a field because RoutedCommand.CanExecuteChanged goes through
+        /// CommandManager.RequerySuggested, which only holds a weak reference to its handlers.
+        /// </summary>
+        EventHandler _canExecuteChangedHandler;
+
         public RoutedUICommand Command
         {
             get { return command; }
-            set { command = value; }
+            set
+            {
+                if (command == value)
+                    return;
+
+                RoutedUICommand old = command;
+                if (old != null && _canExecuteChangedHandler != null)
+                    old.CanExecuteChanged -= _canExecuteChangedHandler;
+
+                command = value;
+
+                if (command != null)
+                {
+                    if (_canExecuteChangedHandler == null)
+                        _canExecuteChangedHandler = new EventHandler(command_CanExecuteChanged);
+                    command.CanExecuteChanged += _canExecuteChangedHandler;
+                    UpdateCommandState();
+                }
+                else if (old != null && radioButton != null)
+                {
+                    // The previous command may have disabled the item; without one it is clickable.
+                    radioButton.IsEnabled = true;
+                }
+            }
+        }
+
+        private void command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        private void LinkItemControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Bindings up the tree are only reachable once the control is loaded.
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Enables the radio button only while the command can execute for the current Link.
+        /// Leaves IsEnabled untouched when no command is set.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            if (command == null || radioButton == null)
+                return;
+            radioButton.IsEnabled = command.CanExecute(_link, this);
         }
 
         #endregion
@@ -130,6 +191,7 @@
             this.DataContext = this;
             InitializeComponent();
             radioButton.Click += radioButton_Click;
+            Loaded += LinkItemControl_Loaded;
         }
 
         #endregion
